Every call to the API root gathers all of its links, so a client that only wants the version or the installation id still causes a default space lookup and a call to every links contributor. Callers should be able to say which groups of links they want through an optional `links` query parameter on the root, taking a comma-separated list of `System`, `MixedScope`, `Space` and `Contributed`, or `None` or `All`. Groups left out should cost no work. Without the parameter the document must stay as it is today, and the self link is always present.

Home has one way to answer: build the scalar fields and the self link, then bring in every link there is. The fixed system links are concatenated with the mixed scope links and the default space's links, and the contributors' links follow. Nothing in the request can influence that, because the action takes only a cancellation token.

The fixed links are probably close to free, since they come from static members. The other two groups are not. SpaceLinks(DefaultSpace()) is evaluated as an argument, so the query against the space store runs on every request, even though the concatenation around it is lazy. The contributors are then awaited one after another, so their combined time is added to the response. A client polling the root for its version pays for both and discards the result.

There are two narrower answers I can see. One is a plain yes or no switch for links. It would serve the version poller, but not a client that wants the fixed navigation links and has no use for contributed ones. The other is a filter on individual link names. That looks attractive, but the code cannot know which source will supply a given name until it has asked the source, so a name filter would either still do all the work or stop early and risk missing a later link with the same key.

Choosing by source matches how the work is actually divided. There are four groups, each is either wanted or not, and the decision can be made before the group is touched. A flags enum expresses that directly: System, MixedScope, Space and Contributed are 1, 2, 4 and 8, None is 0 and All combines the four. The framework's enum binding accepts a comma-separated list for a flags type, so I need no parsing of my own.

The query parameter is called links, because that is the property of the document it governs. In the code I call the argument linkSources, since the local holding the collected links is already named links and the sorting loop reads from it. The FromQuery attribute carries the public name, and a parameter description from the annotations library already in use puts the comma-separated form and the default in the API description.

Compatibility decides where the argument goes. A cancellation token normally comes last, but putting the new argument first would break any code or test that calls Home with just a token. Placed second, with All as its default, it lets such a direct call compile and behave as before. A method group conversion of Home to a delegate taking only a token would no longer match; I expect that to be unlikely for a controller action, but it is worth a search.

The gathering moves into a separate CollectLinks method holding one list. Each group is guarded by HasFlag and appended in the present order: system, mixed scope, space, contributed. That order matters because the sort by key is stable, so links that share a key reach the Add call in source order. Keeping the sequence means a full request hands the loop the same series of links as now, whatever Add does with a repeated key.

Laziness needs a little care. With the present Concat chain, a conditional only on the space links would have to avoid evaluating the argument as well as avoid concatenating its result. Ordinary if statements around AddRange make that obvious: DefaultSpace() is called inside the Space branch and nowhere else in the gathering, and LinksFromContributors is awaited only inside the Contributed branch. The cancellation token still reaches the contributors as it does today.

Take a request to the root with no query string. Under the present lines it runs the space query, awaits the contributors and returns the self link plus everything collected, sorted by key. Under the new lines linkSources is All, which has the value 15, so all four guards pass, the same calls happen in the same order, and the loop receives the same links.

Now take links=None. The present action has no such parameter, so the value is ignored and the caller gets the full document at full cost. With the new lines linkSources is 0, every guard is false, the list stays empty and the loop adds nothing, leaving the scalar fields and the self link. With links=System,MixedScope the value is 3: the two fixed groups are added and sorted, the space store is not queried, and no contributor is asked for anything.

Some inputs need thought. Enum binding ignores case, so links=system works too. Repeating the parameter is not the supported form, because simple binding reads only the first value, and that is why the description asks for a comma-separated list. An unknown name is a binding error. Whether that becomes a 400 response or falls back to the default of All depends on how the base controller is set up, which still has to be checked; either outcome is acceptable to me, as neither hides links silently. Asking for Space when no default space exists adds nothing, because SpaceLinks already turns a null space into an empty list.

Several comments would become false or misleading. The header says the contributors are awaited on each request, and the field comment says each one is asked on every call to Home; both have to mention the choice. The note about the space query running as an argument goes away with the expression it explains. The comment on DefaultSpace gains a remark about when the query runs, since that is now something a reader would want to know.

A test should first pin the default: calling Home with only a token uses the space store and every contributor, and returns links from all groups in key order. Then, with a contributor that records its calls, None must leave that record empty, must not touch the space store, and must still return the self link. System combined with Contributed should show that skipping the space lookup does not disturb the contributors. Finally, one request through the real pipeline with links=System,MixedScope should confirm that the comma-separated form binds as I expect, and another with an unknown name should record which response the base controller gives.

@@ -2,8 +2,9 @@
  * Builds the API root document: product name, version, API schema version, installation id and
  * early-access flag, plus a self link and a sorted set of named links. The links come from three
  * fixed providers, from the default space if one exists, and from every injected
- * IHomeLinksContributor, which are awaited in turn on each request. The endpoint allows anonymous
- * callers, so all of this is returned without signing in.
+ * IHomeLinksContributor, which are awaited in turn. A caller can pick the link sources it wants with
+ * the links query parameter; without it every source is used. The endpoint allows anonymous callers,
+ * so all of this is returned without signing in.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,11 +26,46 @@
 
 namespace CalvaDor.Web.Controllers.Home;
 
+/// <summary>
+/// The sources Home can take its named links from. Values combine, and in the query string they are
+/// written as a comma-separated list.
+/// </summary>
+[Flags]
+public enum HomeLinkSources
+{
+    /// <summary>
+    /// No named links. The document still has its self link.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The fixed system links.
+    /// </summary>
+    System = 1,
+
+    /// <summary>
+    /// The fixed mixed scope links.
+    /// </summary>
+    MixedScope = 2,
+
+    /// <summary>
+    /// The links of the default space, if there is one.
+    /// </summary>
+    Space = 4,
+
+    /// <summary>
+    /// The links given by every registered IHomeLinksContributor.
+    /// </summary>
+    Contributed = 8,
+
+    All = System | MixedScope | Space | Contributed
+}
+
 public class HomeController : SystemScopedApiController
 {
     /// <summary>
-    /// Every registered contributor is asked for links on each call to Home. If there are none,
-    /// nothing is added.
+    /// Every registered contributor is asked for links on each call to Home that includes
+    /// HomeLinkSources.Contributed. If there are none, nothing is added.
     /// </summary>
     readonly IEnumerable<IHomeLinksContributor> homeLinksContributors;
     readonly IInstallationIdProvider installationIdProvider;
@@ -56,7 +92,10 @@
     [HttpGet("")]
     [AllowAnonymous]
     [SwaggerOperation(OperationId = "getHome", Description = "Returns a document describing the current CalvaDor and links to other parts of the API.")]
-    public async Task<RootResource> Home(CancellationToken cancellationToken)
+    public async Task<RootResource> Home(
+        CancellationToken cancellationToken,
+        [FromQuery(Name = "links"), SwaggerParameter("Comma-separated list of the link sources to include. All sources are included when omitted.")]
+        HomeLinkSources linkSources = HomeLinkSources.All)
     {
         await Task.CompletedTask;
         
@@ -70,13 +109,7 @@
             Links = LinkCollection.Self(UrlTemplate.Resolve(Route.Api.ForSystem().Home.Index))
         };
 
-        // SpaceLinks(DefaultSpace()) is an argument, so the space query runs here even though the
-        // concatenation itself is lazy.
-        var links = SystemHomeLinksProvider.SystemLinks
-            .Concat(MixedScopeHomeLinksProvider.MixedScopeLinks)
-            .Concat(SpaceLinks(DefaultSpace()));
-
-        links = links.Concat(await LinksFromContributors(cancellationToken));
+        var links = await CollectLinks(linkSources, cancellationToken);
 
         // Sorting by key gives alphabetical output whatever the source of each link. OrderBy is
         // stable, so links that share a key keep their source order.
@@ -86,6 +119,38 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gathers the links of the requested sources, always in the order system, mixed scope, space,
+    /// contributed. A source that is not requested is never touched, so leaving out Space avoids the
+    /// space query and leaving out Contributed avoids calling the contributors.
+    /// </summary>
+    async Task<List<ResourceLink>> CollectLinks(HomeLinkSources linkSources, CancellationToken cancellationToken)
+    {
+        var links = new List<ResourceLink>();
+
+        if (linkSources.HasFlag(HomeLinkSources.System))
+        {
+            links.AddRange(SystemHomeLinksProvider.SystemLinks);
+        }
+
+        if (linkSources.HasFlag(HomeLinkSources.MixedScope))
+        {
+            links.AddRange(MixedScopeHomeLinksProvider.MixedScopeLinks);
+        }
+
+        if (linkSources.HasFlag(HomeLinkSources.Space))
+        {
+            links.AddRange(SpaceLinks(DefaultSpace()));
+        }
+
+        if (linkSources.HasFlag(HomeLinkSources.Contributed))
+        {
+            links.AddRange(await LinksFromContributors(cancellationToken));
+        }
+
+        return links;
     }
 
     /// <summary>
@@ -113,7 +178,8 @@
 
     /// <summary>
     /// Queries through AsUserWithAllPermissions. SingleOrDefault expects at most one space flagged
-    /// as default, and SpaceLinks handles a null result.
+    /// as default, and SpaceLinks handles a null result. The query runs on every call, so call this
+    /// only when the space links are wanted.
     /// </summary>
     Space? DefaultSpace() => this.spaceStore.AsUserWithAllPermissions().Query().SingleOrDefault(s => s.IsDefault == true);
 }
